The forest scene builder can only make identical areas. A caller chooses how many there are, and each one gets the same two travellers, the same straight path past a tree at the origin, the same talk point and the same inspiration scaling. A scene with a single traveller, a bent path or a late talk point can't be set up without poking at finished components. Let callers describe each area individually, reject descriptions that can't make a working area before anything is built, and let them read back which description is on screen. Scenes built by count must come out as they do now.

Build takes an areaCount and a flag, and its loop hands BuildArea nothing but an index plus the shared assets. The index decides only two things: the name, taken from AreaNames modulo its length, and the position, at index times 100 along x. Everything else that makes an area what it is sits in BuildArea as literals. The scene can hold many areas, but it can't hold two that differ in any way that matters to play.

Those literals are exactly the things I want to vary. The path has two knots at 0 and 16 with an offset of (-8, -1, 0). The named points are fixed at 0.25, 0.45 and 0.75. The pool loop runs to 2, the tree always faces right and the travellers left, and the inspiration curve is always the line from 0 to 1. To get a pool with one traveller today, a caller has to build without activating and then overwrite private fields through Host.SetField, which means knowing field names that only this builder should need to know.

I give each area a small description object, AreaSetup, whose field defaults are the literals in use now. An untouched AreaSetup is therefore today's area, and a caller writes down only what differs. The alternative the code suggests is a longer parameter list on Build, but those parameters would apply to every area alike, and the gap is precisely that areas can't differ from one another.

The existing Build with a count and a flag stays and becomes a thin front: it asks DefaultSetups for that many setups and passes them to a new overload taking a list. The program and the tests call Build with no arguments, and that call can only bind to the count version, because the list overload has a required first parameter. DefaultSetups is public so a caller can take the usual three areas, change one field on one of them and build the result.

Names come from AreaNames in the same cycle as before, now applied in DefaultSetups. A fourth default area is still called "Mossy Hollow", so I can't treat a repeated name as an error, and I don't. A count of zero still gives a scene without areas, and a negative count still does too, since the loop simply doesn't run.

The path needs the most care. Today one tangent, a third of the 16 units between the knots, serves both ends, which makes the single segment straight and evenly traversed. With an arbitrary list of corners, each knot needs a tangent toward its previous neighbour and another toward its next one, each a third of that leg. The outer ends have only one neighbour, so there I mirror the one tangent that exists, which is what the present code does with its negated value.

Checking the default corners (-8, -1) and (8, -1): the present lines place the path at (-8, -1, 0), with knots at (0, 0, 0) and (16, 0, 0) and tangents of minus and plus 16/3 along x on both. The new lines place the container on the first corner, subtract that corner from each knot and get 0 and 16. The leg tangent is (8 - -8) / 3, again 16/3, and the mirroring gives the same pair on both knots. The default path is unchanged.

For a bent path through (-8, -1), (0, 2) and (8, -1), the present code has no way to express the shape at all. The new lines give knots at (0, 0, 0), (8, 3, 0) and (16, 0, 0). The middle knot has an incoming tangent of (-8/3, -1, 0) and an outgoing one of (8/3, -1, 0), so both legs are straight with a sharp corner between them. That is why I don't reuse one tangent per knot: a shared one would bow the path near the corner.

The pool loop runs to the setup's TravellerCount and otherwise does what it does now, adding each traveller to the focus listeners right after the tree. The order per area is preserved, but the fixed total isn't. Three default areas still give twelve listeners, while a middle area with three travellers makes it thirteen. The comments claiming two travellers per pool have to change along with that.

Some descriptions can't make a sensible area. A path with one corner has no leg, and two equal corners in a row make a leg of no length with zero tangents. A pool without travellers probably leaves the game nobody to send. The names suggest that PointA, Talk and PointB are passed in that order, so I require them to ascend within 0 to 1. I also keep corners within half the spacing between areas, because a path reaching past that would run into the neighbour's strip. All of this is checked before Host.Boot, so a bad setup throws an ArgumentException naming the area and leaves no half-built root behind.

Having setups without a way to read them back would make the inspection side awkward. The scene already keeps parallel lists by area index, so I add Setups to that family and a currentSetup next to currentArea, found through the same isAreaFocused test. It returns null when no area is on screen, as currentArea does. The list holds the caller's own objects, and the build reads them once, so changing a setup afterwards alters nothing in the scene. I say that in its comment.

Inspiration becomes two numbers, the scale at 0 and at 1, and the curve is still made in BuildArea with AnimationCurve.Linear. I prefer that to a curve field on the setup, because setups are created before Host.Boot runs and I would rather have them hold plain values only. With the defaults, 0.5 still maps to 0.5; with 0 and 2, it maps to 1.

I leave the conversation, outfits and skeleton shared. Every area's ConversationReference points at scene.Conversation, and the dialog lines are keyed by node ids that the game probably refers to directly, so varying those per area is a different job with its own risks. The tree does get a position, because a bent path may need it out of the way. Its default of zero is where a fresh child sits already.

Tests should pin the default scene first: the same names, area positions, knots, tangents, named points and twelve listeners for three areas. Next come a mixed scene with one, two and three travellers, checking the inner list lengths and the listener order, and the bent path's middle knot. Each rejected shape deserves a case, including Talk equal to PointA. Whether the pool plays well with a single traveller, who has to come round again, still has to be checked in a running scene.

@@ -2,10 +2,11 @@
  * Builds a playable forest scene entirely in code and exposes a few hooks to drive and inspect it.
  * Build registers the input actions and creates the shared assets: one skeleton, an animation
  * mapping, traveller skins, two dialog actors and the conversation. It then builds the camera rig,
- * the systems, the HUD and one area per index, all under a root that stays inactive, and fills
+ * the systems, the HUD and one area per AreaSetup, all under a root that stays inactive, and fills
  * every component through Host.SetField. GameArea and Game are wired last because they take the
- * lists BuildArea fills, such as Areas and FocusListeners. After Activate, RunOpening, Press,
- * currentArea and subtitlesShown let a caller step frames, hold buttons and read back what the
+ * lists BuildArea fills, such as Areas and FocusListeners. A caller who only gives a number of
+ * areas gets the default setups, which differ in name alone. After Activate, RunOpening, Press,
+ * currentArea, currentSetup and subtitlesShown let a caller step frames, hold buttons and read back what the
  * game shows.
  */
 using System.Collections.Generic;
@@ -47,14 +48,19 @@
         public MelvaTor.Game Game;
         public GameArea Area;
         /// <summary>
-        /// Areas, Trees, Travellers and AreaCameras are filled together, one entry per area index,
-        /// so index i in each list belongs to the same area.
+        /// Areas, Setups, Trees, Travellers and AreaCameras are filled together, one entry per area
+        /// index, so index i in each list belongs to the same area.
         /// </summary>
         public List<ForestArea> Areas = new List<ForestArea>();
+        /// <summary>
+        /// The setups the areas were built from. They are read once, during Build; changing one
+        /// afterwards does not change its area.
+        /// </summary>
+        public List<AreaSetup> Setups = new List<AreaSetup>();
         public List<GameActor> Trees = new List<GameActor>();
         /// <summary>
-        /// Each inner list is the two travellers of one area's pool, in the order they were
-        /// created.
+        /// Each inner list is the travellers of one area's pool, as many as its setup asks for, in
+        /// the order they were created.
         /// </summary>
         public List<List<GameActor>> Travellers = new List<List<GameActor>>();
         public List<CinemachineVirtualCamera> AreaCameras = new List<CinemachineVirtualCamera>();
@@ -83,6 +89,50 @@
         private static readonly string[] AreaNames = { "Mossy Hollow", "Birch Ridge", "Fern Creek" };
 
         /// <summary>
+        /// The distance along x from one area to the next.
+        /// </summary>
+        private const float AreaSpacing = 100f;
+
+        /// <summary>
+        /// Describes one forest area. An untouched setup gives the standard area, so a caller
+        /// sets only what should differ. Positions are local to the area.
+        /// </summary>
+        public class AreaSetup
+        {
+            public string Name = "Forest";
+
+            /// <summary>
+            /// The size of the area's traveller pool, at least one.
+            /// </summary>
+            public int TravellerCount = 2;
+
+            public Vector2 TreePosition = Vector2.zero;
+            public FacingDirection TreeFacing = FacingDirection.Right;
+            public FacingDirection TravellerFacing = FacingDirection.Left;
+
+            /// <summary>
+            /// The corners of the travellers' path, at least two, joined by straight legs. By
+            /// default it runs from left to right past the tree.
+            /// </summary>
+            public Vector2[] Path = { new Vector2(-8, -1), new Vector2(8, -1) };
+
+            /// <summary>
+            /// Positions of the path's named points, from 0 at its start to 1 at its end; they
+            /// must ascend in this order.
+            /// </summary>
+            public float PointA = 0.25f;
+            public float Talk = 0.45f;
+            public float PointB = 0.75f;
+
+            /// <summary>
+            /// What the area's inspiration scaler gives for inputs 0 and 1; it is linear between
+            /// them.
+            /// </summary>
+            public float InspirationAtZero = 0f;
+            public float InspirationAtOne = 1f;
+        }
+
+        /// <summary>
         /// Node ids and lines of the forest conversation: 37 passing, 38 talking (and leaving),
         /// 39 cancelled, 40 knocked out, 41 umbrella.
         /// </summary>
@@ -96,11 +146,38 @@
         };
 
         /// <summary>
-        /// Builds the scene and, unless activate is false, loads it (activates its root, so every
-        /// Awake runs); the first frame then starts the game.
+        /// Builds the scene with the given number of standard areas; otherwise the same as
+        /// building it from setups.
         /// </summary>
         public static ForestScene Build(int areaCount = 3, bool activate = true)
         {
+            return Build(DefaultSetups(areaCount), activate);
+        }
+
+        /// <summary>
+        /// New setups for standard areas, which differ only in name. A caller can change some of
+        /// them before building from the list.
+        /// </summary>
+        public static List<AreaSetup> DefaultSetups(int areaCount)
+        {
+            var setups = new List<AreaSetup>();
+            for (int i = 0; i < areaCount; i++)
+                setups.Add(new AreaSetup { Name = AreaNames[i % AreaNames.Length] });
+            return setups;
+        }
+
+        /// <summary>
+        /// Builds the scene with one area per setup and, unless activate is false, loads it
+        /// (activates its root, so every Awake runs); the first frame then starts the game. Throws
+        /// an ArgumentException when a setup cannot make a working area.
+        /// </summary>
+        public static ForestScene Build(IReadOnlyList<AreaSetup> setups, bool activate = true)
+        {
+            // All setups are checked before the first object exists, so a bad one leaves nothing
+            // half built.
+            for (int i = 0; i < setups.Count; i++)
+                CheckSetup(setups[i], i);
+
             Host.Boot(typeof(MelvaTor.Game).Assembly);
             // The action ids the code reads: 0 and 1 switch areas, 2 to 5 drive the UI selection
             // groups (their defaults), 6 interacts and 7 cancels.
@@ -186,13 +263,14 @@
             // The areas are built before GameArea gets its listener list, because BuildArea is
             // what fills FocusListeners.
             scene.Area = gameGo.AddComponent<GameArea>();
-            for (int i = 0; i < areaCount; i++)
-            {
-                ForestArea area = BuildArea(scene, i, gameCamera, skeleton, mapping, skins);
+            for (int i = 0; i < setups.Count; i++)
+            {
+                ForestArea area = BuildArea(scene, setups[i], i, gameCamera, skeleton, mapping, skins);
                 scene.Areas.Add(area);
+                scene.Setups.Add(setups[i]);
             }
-            // Per area the list holds the tree, traveller 1, traveller 2 and the conversation
-            // reference, in that order, so three areas give twelve listeners.
+            // Per area the list holds the tree, each of its travellers and the conversation
+            // reference, in that order, so three standard areas give twelve listeners.
             Host.SetField(scene.Area, "m_areaFocusListenersObjs", scene.FocusListeners);
 
             // Game's player is the Guywood DialogActor, while each ForestArea's player is that
@@ -248,6 +326,18 @@
         /// The forest area on screen, or null while the game shows none.
         /// </summary>
         public ForestArea currentArea => Areas.Find(a => a.isAreaFocused);
+
+        /// <summary>
+        /// The setup of the forest area on screen, or null while the game shows none.
+        /// </summary>
+        public AreaSetup currentSetup
+        {
+            get
+            {
+                int index = Areas.FindIndex(a => a.isAreaFocused);
+                return index < 0 ? null : Setups[index];
+            }
+        }
 
         /// <summary>
         /// The pages the subtitle view shows now: the typed-out part of each visible subtitle.
@@ -270,50 +360,30 @@
             }
         }
 
-        private static ForestArea BuildArea(ForestScene scene, int index, GameCamera gameCamera, SkeletonDataAsset skeleton, AnimationTreeMapping mapping, MixMatchSkin skins)
-        {
-            // Each area sits 100 units further along x than the one before, so area 2 is at x =
-            // 200.
-            var areaGo = Child(scene.Root, AreaNames[index % AreaNames.Length]);
-            areaGo.transform.position = new Vector3(index * 100, 0, 0);
+        private static ForestArea BuildArea(ForestScene scene, AreaSetup setup, int index, GameCamera gameCamera, SkeletonDataAsset skeleton, AnimationTreeMapping mapping, MixMatchSkin skins)
+        {
+            // Each area sits one AreaSpacing further along x than the one before, so area 2 is at
+            // x = 200.
+            var areaGo = Child(scene.Root, setup.Name);
+            areaGo.transform.position = new Vector3(index * AreaSpacing, 0, 0);
 
             // The tree is built before the path and pool and is the first focus listener of its
             // area.
-            GameActor tree = CreateGameActor(areaGo, "Guywood", scene.Guywood, skeleton, mapping, FacingDirection.Right);
+            GameActor tree = CreateGameActor(areaGo, "Guywood", scene.Guywood, skeleton, mapping, setup.TreeFacing);
+            tree.transform.localPosition = new Vector3(setup.TreePosition.x, setup.TreePosition.y, 0);
             scene.Trees.Add(tree);
             scene.FocusListeners.Add(tree);
 
-            // The path runs from left to right past the tree.
-            var path = Child(areaGo, "Path").AddComponent<PPSplineContainer>();
-            // The path runs in the area's local space from x = -8 to x = 8 at y = -1, because the
-            // knots are at 0 and 16 relative to this offset.
-            path.transform.localPosition = new Vector3(-8, -1, 0);
-            // Each tangent is a third of the 16-unit distance between the knots and points along
-            // it. This makes the single Bezier segment a straight line traversed at even speed.
-            var tangent = new float3(16f / 3f, 0, 0);
-            path.Spline = new Spline(new[]
-            {
-                new BezierKnot(float3.zero, -tangent, tangent, quaternion.identity),
-                new BezierKnot(new float3(16, 0, 0), -tangent, tangent, quaternion.identity),
-            });
-            var points = new NamedPointsData();
-            // The named points are ordered PointA, Talk, PointB by Position.
-            Host.SetField(points, "_points", new List<NamedPointsData.NamedPoint>
-            {
-                new NamedPointsData.NamedPoint { Name = "PointA", Position = 0.25f },
-                new NamedPointsData.NamedPoint { Name = "Talk", Position = 0.45f },
-                new NamedPointsData.NamedPoint { Name = "PointB", Position = 0.75f },
-            });
-            Host.SetField(path, "_namedPoints", points);
+            PPSplineContainer path = BuildPath(areaGo, setup);
 
             var poolGo = Child(areaGo, "Travellers");
             var pool = poolGo.AddComponent<TravelerPool>();
             var travellers = new List<GameActor>();
-            // Every pool gets two travellers facing left, toward the tree, and each one becomes a
-            // focus listener right after the tree.
-            for (int i = 0; i < 2; i++)
-            {
-                GameActor traveller = CreateGameActor(poolGo, "Traveller " + (i + 1), scene.Traveller, skeleton, mapping, FacingDirection.Left);
+            // The pool gets as many travellers as the setup asks for, and each one becomes a focus
+            // listener right after the tree.
+            for (int i = 0; i < setup.TravellerCount; i++)
+            {
+                GameActor traveller = CreateGameActor(poolGo, "Traveller " + (i + 1), scene.Traveller, skeleton, mapping, setup.TravellerFacing);
                 travellers.Add(traveller);
                 scene.FocusListeners.Add(traveller);
             }
@@ -342,8 +412,9 @@
             Host.SetField(area, "_pool", pool);
             Host.SetField(area, "_travelerPath", path);
             Host.SetField(area, "_skinMixer", skins);
-            // This scaler maps inspiration one to one on [0, 1]; an input of 0.5 gives 0.5.
-            Host.SetField(area, "_inspirationScaler", AnimationCurve.Linear(0, 0, 1, 1));
+            // With the setup's defaults this scaler maps inspiration one to one on [0, 1]; an
+            // input of 0.5 gives 0.5.
+            Host.SetField(area, "_inspirationScaler", AnimationCurve.Linear(0, setup.InspirationAtZero, 1, setup.InspirationAtOne));
             return area;
         }
 
@@ -390,6 +461,75 @@
             Host.SetField(actor.isVisible, "_initValue", true);
             Host.SetField(actor._facingDirection, "_initValue", facing);
             return actor;
+        }
+
+        /// <summary>
+        /// The travellers' path: straight legs through the setup's corners, with the three named
+        /// points on it.
+        /// </summary>
+        private static PPSplineContainer BuildPath(GameObject areaGo, AreaSetup setup)
+        {
+            var path = Child(areaGo, "Path").AddComponent<PPSplineContainer>();
+            // The path object sits on the first corner, and the knots are relative to it.
+            Vector2 start = setup.Path[0];
+            path.transform.localPosition = new Vector3(start.x, start.y, 0);
+
+            int last = setup.Path.Length - 1;
+            var knots = new BezierKnot[setup.Path.Length];
+            for (int i = 0; i <= last; i++)
+            {
+                Vector2 corner = setup.Path[i];
+                // The first and last knots have one neighbour only; their outer tangent mirrors
+                // the inner one.
+                float3 toNext = i < last ? LegTangent(corner, setup.Path[i + 1]) : -LegTangent(corner, setup.Path[i - 1]);
+                float3 toPrevious = i > 0 ? LegTangent(corner, setup.Path[i - 1]) : -toNext;
+                var position = new float3(corner.x - start.x, corner.y - start.y, 0);
+                knots[i] = new BezierKnot(position, toPrevious, toNext, quaternion.identity);
+            }
+            path.Spline = new Spline(knots);
+
+            var points = new NamedPointsData();
+            // The named points are ordered PointA, Talk, PointB by Position.
+            Host.SetField(points, "_points", new List<NamedPointsData.NamedPoint>
+            {
+                new NamedPointsData.NamedPoint { Name = "PointA", Position = setup.PointA },
+                new NamedPointsData.NamedPoint { Name = "Talk", Position = setup.Talk },
+                new NamedPointsData.NamedPoint { Name = "PointB", Position = setup.PointB },
+            });
+            Host.SetField(path, "_namedPoints", points);
+            return path;
+        }
+
+        /// <summary>
+        /// A third of the way from one corner to its neighbour. With such tangents at both ends a
+        /// Bezier segment is a straight line traversed at even speed.
+        /// </summary>
+        private static float3 LegTangent(Vector2 from, Vector2 to)
+        {
+            return new float3((to.x - from.x) / 3f, (to.y - from.y) / 3f, 0);
+        }
+
+        /// <summary>
+        /// Throws when the setup cannot make a working area.
+        /// </summary>
+        private static void CheckSetup(AreaSetup setup, int index)
+        {
+            string area = $"Area {index} ({setup.Name})";
+            if (setup.TravellerCount < 1)
+                throw new System.ArgumentException($"{area} needs at least one traveller.", "setups");
+            if (setup.Path.Length < 2)
+                throw new System.ArgumentException($"{area} needs a path with at least two corners.", "setups");
+            for (int i = 0; i < setup.Path.Length; i++)
+            {
+                // Beyond half the spacing the path would run into the neighbouring area.
+                if (Mathf.Abs(setup.Path[i].x) > AreaSpacing / 2f)
+                    throw new System.ArgumentException($"{area} has path corner {i} outside the area.", "setups");
+                if (i > 0 && setup.Path[i] == setup.Path[i - 1])
+                    throw new System.ArgumentException($"{area} has path corner {i} on top of the one before.", "setups");
+            }
+            bool ascending = 0f <= setup.PointA && setup.PointA < setup.Talk && setup.Talk < setup.PointB && setup.PointB <= 1f;
+            if (!ascending)
+                throw new System.ArgumentException($"{area} needs PointA, Talk and PointB in ascending order from 0 to 1.", "setups");
         }
 
         private static DialogActor CreateActor(string name, int id, bool player)
